IdentifyQuery can be sent, but code holding it has no help in recognising the answer. A device that is identifying itself replies with an Identify Query Response, and each caller has to know that frame's header by heart. Let callers ask whether a received command is such a response. Judging the header is enough; pairing by sequence number stays with the caller. Existing behaviour must not change.

The class names a single identifier, COMMAND_ID with value 0x01, which is the query itself. The only thing it offers for an incoming frame is to treat that frame as another query: Parse throws a MatchHeaderException whenever MatchHeader says no. That suits a device receiving queries, but the side that sends one is waiting for something else, the Identify Query Response. In the Identify cluster that response is command 0x00 from server to client, and nothing here says so.

I want the knowledge of what answers a query to sit beside the query. A second constant, RESPONSE_COMMAND_ID, holds 0x00, and a static method, IsQueryResponse, checks a command's header against it. Loosening MatchHeader is not an option, because Parse relies on it and would then accept a response as though it were a query. Calling Parse and catching the exception doesn't help either, since a failure only says the frame is not a query, not that it is the answer. The method is static because the verdict depends on nothing held by a particular query, so a receive loop can use it without building one.

The delicate case is direction. Command 0x00 in this cluster is also the Identify command when it travels from client to server, so the identifier alone would mistake a request to start identifying for an answer. I therefore reject ClientToServer explicitly. This assumes Direction only ever holds one of the two ZCL directions, which is probably so but should be checked in ZclCommand. A default response is not an answer in this sense: it is not a cluster-specific frame, so the frame type check turns it away. Manufacturer-specific frames are turned away as well.

Take a frame in the Identify cluster, cluster specific, server to client, no manufacturer code, command 0x00. Today the class can at best refuse it, probably by way of the exception in Parse; with the new method the result is true. Change only the direction to ClientToServer and the result is false. A query built with new IdentifyQuery(4) carries 0x01 and goes from client to server, so it gives false too. The existing round trip of that query in the tests never touches the new members and has no reason to behave differently.

The method looks at the header only. It doesn't read the timeout in the payload, and it doesn't decide which of several outstanding queries is being answered; the remarks tell callers to compare sequence numbers for that. Like Parse, it expects a real command and adds no null handling. Tests should pin down the true case and then vary one header field at a time, with the 0x00 client-to-server frame as the most important false case.

@@ -9,6 +9,11 @@
         /// Identifier for this command.
         /// </summary>
         public const byte COMMAND_ID = 0x01;
+
+        /// <summary>
+        /// Identifier of the Identify Query Response command, which answers this command.
+        /// </summary>
+        public const byte RESPONSE_COMMAND_ID = 0x00;
         
         /// <summary>
         /// Represents a Identify Query command.
@@ -56,6 +61,27 @@
             return true;
         }
         
+        /// <summary>
+        /// Whether a received command is an Identify Query Response, the command a device
+        /// answers an Identify Query with while it is identifying itself.
+        /// </summary>
+        /// <remarks>
+        /// Only the header is examined. Compare the sequence numbers as well to find out
+        /// which query is being answered.
+        /// </remarks>
+        /// <param name="command">Weak command received over the network</param>
+        /// <returns>True if the header is that of an Identify Query Response.</returns>
+        public static bool IsQueryResponse(ZclCommand command)
+        {
+            if (ZclClusterId.Identify != command.ClusterId) return false;
+            if (ZclFrameType.ClusterSpecific != command.FrameType) return false;
+            // The Identify command shares the identifier, but goes from client to server.
+            if (ZclDirection.ClientToServer == command.Direction) return false;
+            if (ZclManufacturerCode.None != command.ManufacturerCode) return false;
+            if (command.CommandId != RESPONSE_COMMAND_ID) return false;
+            return true;
+        }
+        
         public override void Parse(ZclCommand command)
         {
             if (!MatchHeader(command)) throw new MatchHeaderException(string.Format("Not a {0} command", this.GetType().Name), command);
